When a prop spawns, the left and right sides go through two nearly identical copies of the same loop. The only differences are which pool is used and the sign of the x position. The road's world speed (speedRoll times the length of one texture tile) is also written out in full three times: once for the spawn interval and once in each branch. A later fix to one copy can easily miss the others, and then the spawn timing and prop speed would stop matching the scrolling texture. The spawn logic should live in one path, and the speed should be defined once. Behaviour must not change.

Today `Create` branches on `lefting` into two blocks, and they are copies of each other. Each block resets `hasCreated` and `index`, walks its list with a while loop, and activates the first entry whose `isActive` is false. Then it sets `hasCreated` and breaks. The blocks differ in only two ways: they read `o_left` or `o_right`, and they place the prop at x -8.5 or 8.5. The y of -3, the z taken from the argument, and the speed expression `(speedRoll * (size / (mesh.material.mainTextureScale.y)) / 2)` are identical on both sides.

The same world-speed product shows up in `Start`, inside the spawn interval `size / (2 * speedRoll * (size / (mesh.material.mainTextureScale.y)))`. That one formula therefore appears three times. The interval and the prop speed only make sense together, because the props are supposed to appear to ride the road texture. If someone later changes the tile-length calculation in one place and not the others, props drift against the road, and nothing in the code would flag it.

My fix is to choose the pool and the x position up front from `lefting` and then run a single loop over the chosen pool. The world speed moves into one small private method that returns `speedRoll * (size / mesh.material.mainTextureScale.y)`. `Start` then computes `roadtimer` as `size / (2 * RoadSpeed())`, and the loop passes `RoadSpeed() / 2` to `Activate`. The magnitude 8.5 and the height -3 become named constants, so the two sides can no longer disagree about them. The left side uses the negated offset.

I prefer a method to a cached field for the speed, and the reason is timing. `Start` reads `speedRoll` once, but `Create` reads it at the moment each prop spawns. The LevelManager writes `road.speedRoll` at runtime, setting it to 0 and restoring a saved value, so caching the product would change what spawned props receive. A method keeps both call sites reading the current values, just as the inline expressions do now.

I also considered going further and passing the list itself into `Create` in place of the bool. `Update` already carries the `lefting` flag and flips it. Changing the parameter would spread the change into `Update` and make the call site less clear, so I keep the signature `Create(float zposition, bool lefting)`. The parameter still shadows the field of the same name, as it does now.

The private fields `hasCreated` and `index` stay, and they are still assigned the same way: reset to false and 0 before the loop, `hasCreated` set to true on a hit, and `index` advanced on a miss. Nothing in the file reads `hasCreated` afterwards, but I leave it alone because this is a refactor of the spawn path, not a cleanup of state.

The numbers should come out exactly the same. Take the setup where the material has `mainTextureScale` (1, 4), `speedRoll` is 1, and `size` keeps its default of 243. One tile is then 243 / 4 = 60.75 units, and the world speed is 60.75. Under the current lines, `roadtimer` is 243 / (2 * 1 * 60.75) = 2 seconds and each prop gets 60.75 / 2 = 30.375. Under the new lines, `roadtimer` is 243 / (2 * 60.75) = 2 and the prop gets 60.75 / 2 = 30.375. The other example already in the comment, scale 4 with `speedRoll` 0.5, gives a world speed of 30.375 and an interval of 243 / 60.75 = 4 seconds either way.

There is a floating-point question in `Start`. The old expression groups as `(2 * speedRoll) * tile` and the new one as `2 * (speedRoll * tile)`. Multiplying a float by 2 only changes the exponent, so both groupings round identically and the interval is bit-for-bit the same. In `Create` the expression is literally the same product divided by 2.

Several edge cases behave as before. If `speedRoll` is 0 in `Start`, the denominator is 0 in both versions, so `roadtimer` becomes positive infinity and nothing ever spawns. If the chosen pool is empty or every entry in it is active, the loop ends without activating anything. In that case `hasCreated` stays false and the side still flips in `Update`, exactly as now. A null pool throws on `.Count` in both versions. The left side still spawns at x -8.5, because the constant is negated, and the right side at 8.5.

The helper reads `mesh.material`, which in `Start` happens before the material is replaced with its own copy. The copy carries the same `mainTextureScale`, so the interval does not depend on which instance is read. The per-renderer material trick in `Start` and the offset scrolling in `Update` are untouched.

Some comments need care. The one above `roadtimer` describes the formula in terms of the old inline expression, so I rewrite it around the new helper and keep its worked example of 4 seconds. The summary above `Create` names the x positions, so it should refer to the shared offset. It still says that only the first inactive entry is used and that nothing spawns when all are active, which remains true. The comment about the speed being half the road's world speed moves into the single loop. The comment in `Update` saying the first spawn is on the right still holds, because `lefting` starts false and selects `o_right`.

A test for this should build a road with a known scale and `speedRoll` and check a few things. `roadtimer` should equal `size / (2 * speedRoll * tile)`. Alternating calls should activate the first inactive prop from the right pool and then from the left, at x 8.5 and -8.5 with y -3. The speed passed should be half of `speedRoll * size / scale`. Another case should change `speedRoll` between spawns and confirm the new value reaches the next prop. The last should fill a pool with active props and confirm no activation happens on that side.

@@ -20,13 +20,17 @@
     private bool hasCreated;
     private bool hasLoaded;
     private float roadtimer;
+    // Distance from the road centre to either row of side props; the left row uses the negative.
+    private const float sideOffset = 8.5f;
+    private const float propHeight = -3f;
   
 	// Use this for initialization
 	void Start () {
-        // Simplifies to mainTextureScale.y / (2 * speedRoll). For example, scale 4 and speedRoll
-        // 0.5 give 243/4 = 60.75 units per tile, and 243 / (2 * 0.5 * 60.75) = 4 seconds between
-        // spawns.
-        roadtimer = size / (2 * speedRoll * (size / (mesh.material.mainTextureScale.y)));
+        // Half the road length divided by its world speed, which simplifies to
+        // mainTextureScale.y / (2 * speedRoll). For example, scale 4 and speedRoll 0.5 give
+        // 243/4 = 60.75 units per tile, a world speed of 30.375, and 243 / (2 * 30.375) = 4 seconds
+        // between spawns.
+        roadtimer = size / (2 * RoadSpeed());
         // Gives this renderer its own material instance, so the offset scrolling in Update changes
         // only this road.
         mesh.material = new Material(mesh.material);
@@ -73,41 +77,35 @@
     }
 
     /// <summary>
-    /// Walks the chosen list in order and activates only the first inactive entry, at x -8.5 for
-    /// the left or 8.5 for the right. If every entry is active, nothing spawns.
+    /// World speed of the road: speedRoll times the world length of one texture tile. Read at call
+    /// time, so later changes to speedRoll reach the next spawned prop.
+    /// </summary>
+    float RoadSpeed()
+    {
+        return speedRoll * (size / mesh.material.mainTextureScale.y);
+    }
+
+    /// <summary>
+    /// Walks the chosen list in order and activates only the first inactive entry, at x -sideOffset
+    /// for the left or sideOffset for the right. If every entry is active, nothing spawns.
     /// </summary>
     void Create(float zposition, bool lefting)
     {
-        if (lefting)
+        List<Cactus> pool = lefting ? o_left : o_right;
+        float xposition = lefting ? -sideOffset : sideOffset;
+
+        hasCreated = false;
+        index = 0;
+        while (index < pool.Count)
         {
-            hasCreated = false;
-            index = 0;
-            while (index < o_left.Count)
+            if (!pool[index].isActive)
             {
-                if (!o_left[index].isActive)
-                {
-                    // The speed passed is half the road's world speed: speedRoll times the world
-                    // length of one tile.
-                    o_left[index].Activate(new Vector3(-8.5f, -3, zposition), (speedRoll * (size / (mesh.material.mainTextureScale.y)) / 2));
-                    hasCreated = true;
-                    break;
-                }
-                index++;
+                // The speed passed is half the road's world speed.
+                pool[index].Activate(new Vector3(xposition, propHeight, zposition), RoadSpeed() / 2);
+                hasCreated = true;
+                break;
             }
-        }
-        else {
-            hasCreated = false;
-            index = 0;
-            while (index < o_right.Count)
-            {
-                if (!o_right[index].isActive)
-                {
-                    o_right[index].Activate(new Vector3(8.5f, -3, zposition), (speedRoll * (size / (mesh.material.mainTextureScale.y)) / 2));
-                    hasCreated = true;
-                    break;
-                }
-                index++;
-            }     
+            index++;
         }
 
     }
